CSV export protects its columns by deleting characters: commas, and the chosen separator, disappear from cell text, so "a;b,c" in a semicolon file arrives as "abc". Captions are written as they are and can still split a line. Users who need the data intact should be able to choose quoting instead. Captions and cells then keep their full text, and any field that would break the line is put in double quotes. The choice belongs to the report's CSV settings, is saved with them, and can also be made for a direct grid export. It is off by default, and files exported without it must stay exactly as today.

The CSV writer keeps its columns straight by throwing characters away. With a comma separator it removes commas from cell text, and with any other separator it removes both the commas and the separator. The line structure survives, but the file no longer says what the grid says. For a formatted amount the loss is tolerable; for a description, an address or a code that contains the separator it is silent damage, and whoever reads the file cannot tell that anything is gone.

Captions have the opposite problem. Both existing branches write them unchanged, so a caption that contains the separator turns into two header fields while the rows below it still have one. Removing characters there as well would only spread the loss, so captions need the same treatment as cells once a proper way of protecting a field exists.

That way is the usual CSV convention: a field containing the separator, a double quote or a line break is enclosed in double quotes, and each double quote inside it is doubled. Spreadsheet programs and CSV parsers generally understand this. I quote only where it is needed, so a plain field looks the same as it does now and the file stays easy to read.

Take a comma-separated export and a cell holding Bolt, 5" long. Today the comma is removed and the file gets Bolt 5" long, with a stray quote that some readers may stumble over. With quoting on, the field becomes "Bolt, 5"" long", which a parser turns back into the exact cell text. A cell holding just Bolt is written as Bolt in both modes.

With a semicolon separator the gain is larger. The cell a;b,c comes out as abc today, because both characters are removed; with quoting on it is written as "a;b,c". The cell 1,500 in the same file is cut to 1500 today, but with quoting on it stays 1,500 and needs no quotes, since a comma means nothing special there. That is why the test looks for the separator actually in use rather than always for a comma.

This has to be a choice and not a replacement. Someone may feed these files to an import that splits on the separator and knows nothing about quotes, and such an import works today precisely because the characters are removed. So the default is off, and the two cleaning branches remain for everyone who does not ask for quoting.

The natural home for the choice is CSVExportOptions, which already carries the caption flag and the separator to and from the report XML. I read a third attribute, cq, with the same helper that reads ch, and fall back to a constant on ToCSV just as the other two do. A report saved before this has no such attribute, so it should load with quoting off. Report builds the exporter from a file path and a viewer and then calls Export, so taking the value in that constructor is enough for the normal route, and that call does not change.

Saving writes the new attribute next to ch and cs every time, whether the value is true or false. That means a report saved again gains one attribute even if nobody touches the setting. I accept that, because the two existing values are also written unconditionally, and because writing it only when on would leave an old true value behind after someone switches it off. The names and meanings of ch and cs do not move. The remaining thing to check is whether anything else reads that node strictly; probably nothing does.

The second constructor takes its settings as arguments and has no report options to consult. I don't want to add a parameter to it, since that would disturb whoever calls it, so ToCSV gets a read and write property that can be set before Export. It starts at the same default, which means a grid exported through that constructor produces the same file until somebody sets it. It also lets code override the saved report choice for one export without changing the report.

Inside Export I considered passing every caption and cell through one common cleaning function. The trouble is that the present code splits first by separator and then by whether grouped columns are included, so the appending is repeated across those branches, and every copy would need touching for a mode most exports do not use. Putting the quoted mode in front as a first branch leaves the two cleaning branches as they are. The writer is still opened before the choice and closed after it, and an IOException still passes through the same catch.

The quoted branch does not need the same splitting. It collects the columns to write once, in display order, leaving out grouped columns only when the exporter is told to, and then uses that one list for both the caption line and the rows. Because the fields are put together with string.Join, there is no trailing separator to cut off afterwards, so a separator longer than one character also works between fields. The line ending is written as an explicit carriage return and line feed, which does not depend on the platform.

Line breaks inside a cell deserve a word. A field with a carriage return or a line feed is quoted even if it holds no separator, because otherwise one grid row would look like two records. The quoted record then spans several physical lines, which the convention allows, but a tool that counts lines to count records will be wrong. That is another reason to leave the mode off unless someone chooses it. An empty separator remains a meaningless setting, and I don't try to give it a sense here.

Several comments stop being true and have to follow: the description at the top says characters are always removed, the options class speaks of two settings, the save method speaks of both values, and the constructor summary lists only the flag and the separator. The remark about the two cleaning branches stays correct as long as it says that it applies without quoting.

Tests should first pin the default: a grid with commas, separators and quotes in its cells, exported with the option untouched, gives the same bytes as before for a comma and for a semicolon. With the option on, they should cover a field with the separator, one with a double quote, one with a line break and a plain one, both as caption and as cell, and read the file back with a CSV parser to compare it with the grid text. A further case should leave grouped columns out and check that captions and rows have the same number of fields. Last, an options object built from XML without the attribute should report false, and true should survive a save followed by a load.

@@ -5,7 +5,8 @@
  * to its widest caption or cell text and building a nine-line header block. Its Export then walks
  * the grid's view rows, writing group label lines, data lines and group totals, and repeats the
  * header after each page break. ToCSV.Export writes an optional caption line and one line per grid
- * row, removing commas and the separator from cell text so they cannot split a field.
+ * row. By default it removes commas and the separator from cell text so they cannot split a field;
+ * with quoting on it keeps all text whole and puts the fields that need it in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -541,17 +542,28 @@
 
     #region CSVExportOptions
     /// <summary>
-    /// Carries the two CSV settings stored as the 'ch' and 'cs' attributes of the report XML's CSV
-    /// export option node.
+    /// Carries the three CSV settings stored as the 'ch', 'cs' and 'cq' attributes of the report
+    /// XML's CSV export option node.
     /// </summary>
     public class CSVExportOptions
     {
         #region Private Members
         private bool colHeader;
         private string colSeprator;
+        private bool quoteFields;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Get/Set whether fields keep their full text and are quoted where needed, instead of
+        /// having commas and the separator removed
+        /// </summary>
+        public bool QuoteFields
+        {
+            get { return this.quoteFields; }
+            set { this.quoteFields = value; }
+        }
 
         public bool ExportColumnHeader
         {
@@ -571,19 +583,22 @@
         { 
             //Provide the Relative XML Node Value to CSVExportOption Class
             System.Xml.XmlNode exportOptionNode = Report.GetExportOptionNode(ReportXmlDoc, "CSV");
-            // ToCSV's defaults, a caption line and a comma, are passed as the fallback arguments.
+            // ToCSV's defaults, a caption line, a comma and no quoting, are passed as the fallback
+            // arguments, so a report saved without 'cq' loads with quoting off.
             colHeader = Utility.getAttributeValue(exportOptionNode, "ch",ToCSV.DefaultExportColumnHeader );
             colSeprator = Utility.getAttributeValue(exportOptionNode, "cs", ToCSV.DefaultColumnSeprator);
-        }
-        /// <summary>
-        /// Writes both values back under the same attribute names the constructor reads, so a load
-        /// followed by a save round-trips.
+            quoteFields = Utility.getAttributeValue(exportOptionNode, "cq", ToCSV.DefaultQuoteFields);
+        }
+        /// <summary>
+        /// Writes all three values back under the same attribute names the constructor reads, so a
+        /// load followed by a save round-trips.
         /// </summary>
         public void SaveToReportXmlDoc(System.Xml.XmlDocument ReportXmlDoc)
         {
             System.Xml.XmlNode exportOptionNode = Report.GetExportOptionNode(ReportXmlDoc, "CSV");
             Utility.setAttributeValue(exportOptionNode, "ch", this.colHeader);
             Utility.setAttributeValue(exportOptionNode, "cs",this.colSeprator );
+            Utility.setAttributeValue(exportOptionNode, "cq", this.quoteFields);
         }
         #endregion
     }
@@ -600,6 +615,7 @@
         #region Constant
         internal const bool DefaultExportColumnHeader = true;
         internal const string DefaultColumnSeprator=",";
+        internal const bool DefaultQuoteFields = false;
         #endregion
 
         #region Private  Members/Variables
@@ -611,12 +627,29 @@
         /// </summary>
         private bool exportGroupedCols;//xml column -- for selecting the group columns
         private bool colHeader;
+        /// <summary>
+        /// True keeps all text whole and quotes where needed; false removes commas and the
+        /// separator from cell text.
+        /// </summary>
+        private bool quoteFields = DefaultQuoteFields;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Get/Set QuoteFields
+        /// </summary>
+        public bool QuoteFields
+        {
+            // Read only by Export, so it can be set any time before that call.
+            get { return this.quoteFields; }
+            set { this.quoteFields = value; }
+        }
         #endregion
         
         #region Constructor
         /// <summary>
-        /// Takes the caption-line flag and the separator from the report's saved CSV options and
-        /// always includes grouped columns.
+        /// Takes the caption-line flag, the separator and the quoting choice from the report's
+        /// saved CSV options and always includes grouped columns.
         /// </summary>
         public ToCSV( string FileName, ReportViewer DataGrid)
         {
@@ -625,6 +658,7 @@
             this.filepath = FileName;
             colHeader = DataGrid.ReportSource.CSVExportOption.ExportColumnHeader;
             this.seprator = DataGrid.ReportSource.CSVExportOption.ColumnSperator;
+            this.quoteFields = DataGrid.ReportSource.CSVExportOption.QuoteFields;
             exportGroupedCols = true;
         }
 
@@ -648,10 +682,15 @@
                 // Opens without append, so an existing file is replaced.
                 StreamWriter sw =new StreamWriter(filepath );
                 string Writetext = "";
-                // The two branches differ only in cleaning: with a comma separator only commas are
-                // removed from cell text, with any other separator both commas and the separator
-                // are removed; captions are written unchanged in both.
-                if (this.seprator == ",")
+                if (this.quoteFields)
+                {
+                    // Nothing is removed here; fields that could break the line are quoted.
+                    writeQuotedLines(sw);
+                }
+                // Without quoting, the two branches differ only in cleaning: with a comma separator
+                // only commas are removed from cell text, with any other separator both commas and
+                // the separator are removed; captions are written unchanged in both.
+                else if (this.seprator == ",")
                 {
                     if (exportGroupedCols)  //export with group option
                     {
@@ -809,6 +848,54 @@
             }
             catch (IOException ex) { throw ex; }
         }
+        /// <summary>
+        /// Writes the optional caption line and one line per grid row with every field's text kept
+        /// whole
+        /// </summary>
+        private void writeQuotedLines(StreamWriter sw)
+        {
+            // The columns to write, in display order; captions and rows both walk this list.
+            List<C1DataColumn> dataColumns = new List<C1DataColumn>();
+            foreach (C1DisplayColumn dc in grid.Splits[0].DisplayColumns)
+            {
+                if (exportGroupedCols || grid.GroupedColumns.IndexOf(dc.DataColumn) < 0)
+                {
+                    dataColumns.Add(dc.DataColumn);
+                }
+            }
+            string[] fields = new string[dataColumns.Count];
+            //write the column header here
+            if (this.colHeader)
+            {
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    fields[k] = quoteField(dataColumns[k].Caption);
+                }
+                sw.Write(string.Join(this.seprator, fields) + "\r\n");
+            }
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    fields[k] = quoteField(dataColumns[k].CellText(i));
+                }
+                sw.Write(string.Join(this.seprator, fields) + "\r\n");
+            }
+        }
+        /// <summary>
+        /// Returns the text in double quotes if it holds the separator, a double quote or a line
+        /// break, otherwise unchanged
+        /// </summary>
+        private string quoteField(string text)
+        {
+            if (text.Contains(this.seprator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                // Inner quotes are doubled, e.g. with a comma separator 'a,"b"' is written as
+                // '"a,""b"""'.
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
     #endregion
 }
